A calendar set to ignore weekends is still treated as having them when dates are calculated backwards. If SubstractDays lands on the last second of a day and the next day is a configured weekend day, the result falls a full day early, although that next day is worked. Backward calculation and GetIntervalsForSpecificDays should always agree on which days are off. Holidays stay off regardless, are matched by calendar date, and a missing holiday list means none. A rejected WeekendStart or WeekendEnd should also leave the calendar unchanged; today the bad value sticks.

The question of whether a date is off is answered twice in this class, and the two answers differ. GetIntervalsForSpecificDays looks at holidays, then at IgnoreWeekend, and only then at the weekend days. SubstractDays, when it rounds a time ending in 59 seconds up to the next minute, tests IsWeekend or IsFromHoliday and never looks at IgnoreWeekend. For a calendar with that flag set, the first method calls Sunday a whole working day and the second calls it a day off.

This combination is an ordinary one. The loader creates a calendar with the parameterless constructor and sets IgnoreWeekend to true, which leaves both weekend bounds at their default of 1. That is precisely a calendar where Sunday is a configured weekend day and is also meant to be worked. A calendar read from the tables can carry the flag next to real weekend bounds as well, so the mismatch is not limited to the fallback.

Take that calendar with no holidays, and suppose GetStart hands back Saturday 8 June 2024 at 23:59:59. The present code cuts this to 23:59:00 and adds a minute, giving Sunday 9 June at 00:00. IsWeekend says true for Sunday, so one day is taken off and the result is Saturday 8 June at 00:00. That is 24 hours earlier than the rounding intended. With the flag respected, the answer is Sunday 9 June at 00:00.

The smallest repair is to add the missing flag test to the condition in SubstractDays. I prefer not to stop there, because two hand-written versions of one rule are the cause of the fault, and a corrected second copy can drift again. I want one private predicate, isDayOff, which says that a holiday is off always and a weekend day is off only when IgnoreWeekend is false. Both methods then ask it, and neither spells out the precedence itself.

Another tempting route is to make IsWeekend return false whenever IgnoreWeekend is set. That would fix SubstractDays without touching it, but IsWeekend is public and takes only a DayOfWeek, and today it reports the configured weekend days whatever the flag says. Other code may probably rely on that meaning. I keep it as the answer about configuration and let the new predicate combine it with the flag.

Holiday matching needs some care when the two rules become one. GetIntervalsForSpecificDays calls Contains with the date part of the day, which finds only entries that are exactly midnight and fails if the list is null. IsFromHoliday compares date parts on both sides and returns false for a null list. I take the second behaviour for both, since a holiday is a calendar date and a stray time of day on an entry should not make it worked in one method and off in the other.

For entries stored as plain dates the two lookups give the same answer, so ordinary calendars see no change in their intervals. The visible differences are confined to an entry carrying a time of day, which now blocks its date in GetIntervalsForSpecificDays too, and to a null list, which now means no holidays where it used to throw. Both lookups walk the list, so I expect no meaningful change in cost.

The weekend days themselves have a related problem of double bookkeeping. The bounds live in two integer fields, and an array derived from them has to be rebuilt in both constructors and both setters. IsWeekend reads only the array. Each setter stores the new value first and rebuilds afterwards, and the rebuild begins by validating both bounds, so a failure leaves the field changed and the array as it was.

Consider a default calendar where someone assigns 8 to WeekendStart and catches the exception. The property now reports 8 while IsWeekend still knows only Sunday. Assigning 2 to WeekendEnd next also throws, because the check looks at both bounds and still finds the 8. After the change the rejected 8 is never stored, WeekendStart stays 1, and assigning 2 to WeekendEnd succeeds and makes Sunday and Monday the weekend.

The array is not needed at all, because membership follows from the bounds. If the start is not later than the end, a day number belongs when it lies between them inclusively. Otherwise the weekend wraps past 7, and a number belongs when it is at or after the start, or at or before the end. Equal bounds fall under the first case and give a single day, so the special branch for them disappears along with the loop that walks the week.

I check this against what the loop yields. Start 7 and end 1 builds 7, 7, 1, the start being added twice, which means Saturday and Sunday; the wrapped comparison accepts 7 and 1 and refuses 2 to 6. Start 6 and end 7 builds 6, 6, 7; the plain comparison accepts 6 and 7 only. Membership is therefore the same for every valid pair, and only the harmless duplicate goes away.

With the array gone, validation has to stand by itself. A check on one day number is enough, called by each setter before it stores the value and called for both bounds after the table constructor has read them. The accepted range remains 1 to 7, and the exception type and message do not change. The parameterless constructor needs no check, since both fields start at 1. The code that restores a serialized calendar assigns IgnoreWeekend, then the start, then the end, and that sequence keeps working for valid values.

I leave the rounding in SubstractDays otherwise alone. When the following day really is off, it still steps back exactly one day, to midnight of the day it came from. Whether that is the ideal answer is a separate scheduling question, and changing it would move dates for calendars that do observe weekends. The comment beside it speaks of a weekend or holiday, which is no longer precise once the flag counts, so its wording has to follow, as do the comments that mention the weekend set.

Tests should pin the Saturday example with IgnoreWeekend both true and false, expecting Sunday midnight and Saturday midnight respectively, and the same rounding into a holiday with the flag true, which must still step back. A table of bounds, including equal, rising and wrapped pairs, should be compared with IsWeekend for all seven days. Finally, a rejected bound should throw and leave WeekendStart, WeekendEnd and IsWeekend as they were. Backward dates will move for calendars that ignore weekends, so any stored expectations for those probably need a look.

@@ -1,7 +1,7 @@
 /*
  * Models a company working calendar in which each day is either fully working or fully off. The
  * token-and-code constructor reads weekend day numbers and an ignore-weekend flag from OHLD,
- * builds the weekend day set, then expands every HLD1 start/end range into single holiday dates.
+ * checks both day numbers, then expands every HLD1 start/end range into single holiday dates.
  * GetIntervalsForSpecificDays turns these rules into one whole-day interval or none. The
  * ICallendar methods adjust the base class's GetStart and GetFinish results by trimming them to
  * whole seconds and rounding end-of-minute or end-of-day values.
@@ -19,20 +19,18 @@
     internal class CompanyCallendar : BaseCallendar, Engine.ICallendar
     {
         /// <summary>
-        /// Weekend days use Sunday=1 to Saturday=7 numbering, as produced by buildWeekends and
-        /// matched by IsWeekend.
-        /// </summary>
-        private int[] weekends;
+        /// First weekend day in Sunday=1 to Saturday=7 numbering; _WeekendEnd is the last one. A
+        /// start later than the end wraps past Saturday.
+        /// </summary>
         private int _WeekendStart = 1;
         private int _WeekendEnd = 1;
         /// <summary>
-        /// With the default field values of 1, the weekend set is Sunday only and no holidays are
+        /// With the default field values of 1, the weekend is Sunday only and no holidays are
         /// loaded.
         /// </summary>
         public CompanyCallendar()
         {
             holidays = new List<DateTime>();
-            weekends = buildWeekends();
         }
         public CompanyCallendar(string Token, string HolidayCode)
         {
@@ -53,9 +51,10 @@
                 IgnoreWeekend = ("Y".Equals(recordset.Fields.Item(2).Value, StringComparison.CurrentCultureIgnoreCase));
             }
 
-            // The weekend set is rebuilt here because the weekend fields were just overwritten;
-            // buildWeekends throws if either value is outside 1 to 7.
-            weekends = buildWeekends();
+            // The fields were filled straight from the table, so both are checked here;
+            // CheckWeekendDay throws if a value is outside 1 to 7.
+            CheckWeekendDay(_WeekendStart);
+            CheckWeekendDay(_WeekendEnd);
 
             qm = new QueryManager();
             qm.SimpleTableName = "HLD1";
@@ -116,51 +115,24 @@
 
         public bool IsWeekend(DayOfWeek day)
         {
-            return weekends.Contains(getDateRepr(day));
-        }
-
-        private void CheckWeekends()
-        {
-            // Both weekend bounds must lie in 1 to 7, or the calendar cannot be built.
-            if (WeekendEnd <= 0 || WeekendStart <= 0 || WeekendEnd > 7 || WeekendStart > 7)
+            // Looks at the configured bounds only; isDayOff also takes IgnoreWeekend into account.
+            int number = getDateRepr(day);
+
+            // Equal bounds mean a single weekend day. Start 6 and end 7 give Friday and Saturday.
+            if (_WeekendStart <= _WeekendEnd)
+                return number >= _WeekendStart && number <= _WeekendEnd;
+
+            // The weekend wraps from 7 back to 1. For example, start 7 and end 1 give Saturday
+            // and Sunday.
+            return number >= _WeekendStart || number <= _WeekendEnd;
+        }
+
+        private void CheckWeekendDay(int day)
+        {
+            // A weekend bound must lie in 1 to 7, or the calendar cannot use it.
+            if (day <= 0 || day > 7)
             {
                 throw new Exception("Weekend Days are incorrect");
-            }
-        }
-        private int[] buildWeekends()
-        {
-            CheckWeekends();
-            // Equal bounds mean a single weekend day.
-            if (WeekendStart == WeekendEnd)
-            {
-                return new int[] { WeekendEnd };
-            }
-            else
-            {
-                List<int> tempWeekends = new List<int>();
-                int q = WeekendStart;
-                tempWeekends.Add(q);
-                // Walks forward from the start day, wrapping from 7 back to 1, until it reaches
-                // the end day. For example, start 7 and end 1 give Saturday and Sunday, and start
-                // 6 and end 7 give Friday and Saturday.
-                while (true)
-                {
-                    if (q == this.WeekendEnd)
-                    {
-                        tempWeekends.Add(q);
-                        break;
-                    }
-                    else
-                    {
-                        tempWeekends.Add(q);
-                        q++;
-                        if (q == 8)
-                        {
-                            q = 1;
-                        }
-                    }
-                }
-                return tempWeekends.ToArray();
             }
         }
         private ITimeIntervals getWholDayInterval(DateTime date)
@@ -175,18 +147,10 @@
         public override ITimeIntervals GetIntervalsForSpecificDays(DateTime day)
         {
            
-                // Holidays are checked first, so they stay non-working even when IgnoreWeekend is
-                // set.
-                if (holidays.Contains(day.Date))
+                if (isDayOff(day))
                     return new TimeIntervals();
 
-                if (IgnoreWeekend)
-                    return getWholDayInterval(day.Date);
-
-                if (IsWeekend(day.DayOfWeek))
-                    return new TimeIntervals();
-                else
-                    return getWholDayInterval(day.Date);
+                return getWholDayInterval(day.Date);
             
           
         }
@@ -202,10 +166,9 @@
             }
             set
             {
+                // Checked before it is stored, so a rejected value leaves the weekend as it was.
+                CheckWeekendDay(value);
                 _WeekendStart = value;
-                // The set is rebuilt at once with the current WeekendEnd, so setting start and
-                // then end also validates the pair in between.
-                weekends = buildWeekends();
             }
         }
         public int WeekendEnd 
@@ -216,8 +179,8 @@
             }
             set
             {
+                CheckWeekendDay(value);
                 _WeekendEnd = value;
-                weekends = buildWeekends();
             }
         }
 
@@ -233,21 +196,30 @@
                 tempDate = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, tempDate.Hour, tempDate.Minute, tempDate.Second);
 
                 // A time ending at 59 seconds counts as the end of a minute and is rounded up. For
-                // example, 23:59:59 becomes 00:00 of the next day, and if that day is a weekend or
-                // holiday it moves back to 00:00 of the original day.
+                // example, 23:59:59 becomes 00:00 of the next day, and if that day is off by the
+                // isDayOff rule it moves back to 00:00 of the original day.
                 if (tempDate.Second == 59)
                 {
                     DateTime firstDate = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, tempDate.Hour, tempDate.Minute,0);
                     DateTime secondDate = firstDate.AddMinutes(1);
                    
 
-                    if (this.IsWeekend(secondDate.DayOfWeek)||IsFromHoliday(secondDate)) 
+                    if (isDayOff(secondDate))
                     {
                         secondDate = secondDate.AddDays(-1);
                     }
                     return secondDate;
                 }
                 return tempDate;
+        }
+
+        /// <summary>
+        /// The one rule for whether a date is not worked. Holidays are off even when IgnoreWeekend
+        /// is set; weekend days are off only when it is not set.
+        /// </summary>
+        private bool isDayOff(DateTime date)
+        {
+            return IsFromHoliday(date) || (!IgnoreWeekend && IsWeekend(date.DayOfWeek));
         }
 
         private bool IsFromHoliday(DateTime tempDate)
